When a scanned bonus link is not valid, or applying it to the order fails without an exception, the window gives the cashier no sign from this model; only an exception brings up the failure message. The cashier cannot tell a refused scan from one that was never read. Every scan that does not end in the window closing should show the existing failure message, with the window left open for another try. Whoever opens the window should also be able to choose how long the message stays, three seconds by default, with negative durations refused.

OnBarcodeScanned has four ways to end, and the cashier gets an answer from only two of them. If the link is valid and applied, ToOrder closes the window. If something throws, the catch sets the loading message from string_application_attempt_failed and sleeps for three seconds. If validation.IsValid is false, or if OnBonusLinkScanned returns false, the lambda simply runs to its end. The comments at those two spots say as much: the link is ignored without a message, and the window stays open.

For someone standing at the till, those silent endings look the same as a scanner that did not read anything. The natural response is to scan the same code again, get the same silence, and assume the hardware is at fault. The helper might report something of its own when it returns false, but it is called with viewManager: null, so it probably has no way to do that through a view. That is worth checking, because two messages for one refusal would be clumsy.

I want one rule instead of four cases: unless the scan finishes by closing the window, the failure message is shown. A local flag, isFinished, starts as false and becomes true only after ToOrder returns. After the try and catch, the lambda looks at the flag and calls ShowFailureMessage if it is still false. An invalid link, a false result and an exception all reach that same point.

The obvious alternative is an else branch for each silent case, with the message call inside the try. I don't like that, because a failure while setting the message would then land in the catch, which would try to show the same message again. Placing the call after the catch keeps the display out of the guarded part, where it effectively is today for exceptions, since the catch block is not protected by its own try either.

I set the flag after ToOrder and not straight from isSuccess on purpose. ToOrder goes through the window's dispatcher and can throw, and today such an exception leads to the failure message even though the link has been applied. Taking the flag from isSuccess would make that case silent, which is the very thing I am trying to get rid of. The message is not a perfect description of that situation, but it is the present behaviour and I leave it alone.

For the text I reuse string_application_attempt_failed. A separate wording for an unrecognised link would be more helpful, but it needs a new entry in the culture resources, and a key that does not resolve would be worse than a general message. The current text says that the attempt to apply failed, which is true for a refused link as well.

The length of the pause is a fixed three seconds inside the catch. Once ordinary misreads trigger it too, it will be met much more often, and a busy till may want it shorter. So the constructor takes an optional TimeSpan? as its last parameter, and null means the three-second default. The view builds the model with four arguments, and that call still compiles and gets the same duration. The view model can also create the model with no arguments, so the field has an initializer with the same default; otherwise that path would have a zero duration.

The range needs some care because the value goes to Thread.Sleep. A span of minus one millisecond means an endless sleep there, and other negative spans throw, but only at the first failed scan. I reject anything below TimeSpan.Zero in the constructor with ArgumentOutOfRangeException, so the mistake surfaces when the window is being opened. The comparison with a null TimeSpan? is false, so an omitted value passes. Zero is allowed and means the operation returns immediately, probably too fast for the text to be read. I set no upper bound; Thread.Sleep has its own limit of roughly 24 days, which nobody should come near.

Take a scan for which IsValid is false. Under the present lines the lambda ends at once and no message is set. Under the new ones isFinished stays false, the message is set, and the operation returns after three seconds, or after half a second if the model was built with TimeSpan.FromMilliseconds(500). A valid link for which the helper returns false goes the same way. A valid link that is applied sets the flag once the window is closed, so it gets neither a message nor a delay.

There are two side effects to accept. A refused scan now holds the loading operation for the chosen time, and what happens to a second scan in that interval depends on RunLoadingOperation, which still has to be checked; exceptions already raise the same question today. Also, for an exception, the log entry is now written before the message is set instead of after it. Both still happen before the pause, and the entry itself does not change.

A test should pin down each ending: invalid link, false result and exception each set the message once and leave the window open, while success closes it without a message. It should also cover the constructor: four arguments give three seconds, zero is accepted, and a negative span throws. The static helper and PluginContext make the full path awkward to isolate, so the constructor checks and the invalid link are probably the easiest places to begin.

@@ -1,6 +1,8 @@
 /*
  * Handles an MTS bonus link scanned for one order. A scanned value is validated and applied to the
  * order through BarcodeScannedHelper, and on success the window closes back to the order.
+ * Any other outcome shows the failure message for a while, and the window stays open for another
+ * scan.
  * GoToBackPopUp swaps the view for the action selector of the same order.
  */
 using Plugin.SailPlay.App.Helpers;
@@ -26,15 +28,35 @@
         private readonly Action<Exception> _onError;
 
         /// <summary>
+        /// How long the failure message stays on screen when the opener of the window does not say.
+        /// </summary>
+        private static readonly TimeSpan DefaultFailureMessageDuration = TimeSpan.FromSeconds(3);
+
+        private readonly TimeSpan _failureMessageDuration = DefaultFailureMessageDuration;
+
+        /// <summary>
         /// Leaves the order id at its default value and every service null.
         /// </summary>
         public OrderMtsBonusModel()
         {
         }
 
+        /// <summary>
+        /// Builds the model for one order. The last argument sets how long the failure message stays
+        /// on screen after a scan that was not applied: three seconds when omitted, while zero lets
+        /// the loading operation return at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public OrderMtsBonusModel(Guid orderId, IViewManager viewManager, Action<Exception> onError,
-            IOperationService operationService)
+            IOperationService operationService, TimeSpan? failureMessageDuration = null)
         {
+            // A negative value would make the sleep endless or throw only at the first failed scan.
+            if (failureMessageDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureMessageDuration));
+            }
+
+            _failureMessageDuration = failureMessageDuration ?? DefaultFailureMessageDuration;
             _operationService = operationService;
             _orderId = orderId;
             _viewManager = viewManager;
@@ -58,16 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the scanned link to the order and closes the window. When the link is invalid or
+        /// is not applied, the failure message is shown and the window stays open.
+        /// </summary>
         public void OnBarcodeScanned(string value)
         {
             RunLoadingOperation(() =>
             {
+                var isFinished = false;
+
                 try
                 {
                     var validation = new BonusLinkValidator().Validate(value);
                     
-                    // An invalid link is ignored without a message, and the window stays open for
-                    // another scan.
+                    // An invalid link never reaches the order. It ends in the failure message, and
+                    // the window stays open for another scan.
                     if (validation.IsValid)
                     {
                         var isSuccess = BarcodeScannedHelper.OnBonusLinkScanned(
@@ -76,23 +104,35 @@
                             operationService: _operationService,
                             viewManager: null);
                         
-                        // When applying fails without throwing, the window stays open.
+                        // When applying fails without throwing, the window stays open and the
+                        // failure message is shown.
                         if (isSuccess)
                         {
                             ToOrder();
+                            isFinished = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The failure message is shown and the thread sleeps for three seconds inside
-                    // the loading operation, so the message stays visible that long before the
-                    // operation returns.
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_application_attempt_failed"));
                     Log.Error(ex, "An attempt to apply the MTS promotion ended with an error: {ErrorMessage}", ex.Message);
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                }
+
+                if (!isFinished)
+                {
+                    ShowFailureMessage();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the failure message and sleeps for the chosen duration. Call it inside the loading
+        /// operation, so the message stays visible that long before the operation returns.
+        /// </summary>
+        private void ShowFailureMessage()
+        {
+            SetLoadingMessage(CultureHelper.GetCultureString("string_application_attempt_failed"));
+            System.Threading.Thread.Sleep(_failureMessageDuration);
         }
 
         public void ToOrder()
